Rows in the index watch cannot be reordered reliably. While a row is dragged, a bar shows whether it will land above or below the row under the pointer, but the drop ignores which half was chosen. A row dragged downwards can therefore never become the last one. The row should land exactly where the bar is, with no bar where a drop would change nothing and none left after a drop. Reordering should also work from the keyboard: Ctrl+Up and Ctrl+Down move the selected row one place, and Ctrl+Home and Ctrl+End move it to either end.

The bar and the drop disagree today. dragdropMgr_DragOver asks IsAbove which half of the target row the pointer is in and draws the bar on the top or bottom edge accordingly. dragdropMgr_DragDrop never asks. It takes cr.Row, subtracts one when that is greater than IndexGrid.SelectedIndex, and inserts there. The user is shown a choice between two gaps, and the drop knows only one of them.

Five rows, numbered 0 to 4, make this concrete. Suppose row 1 is dragged onto row 4. In the upper half the bar sits above row 4, and the present lines give 4 - 1 = 3, which is right. In the lower half the bar sits under row 4, yet the result is still 3, so the row lands just before the last one. The largest cr.Row is 4, so no row dragged down can end up at index 4. Dragging row 1 onto row 2 gives 1, so dropping a row onto the one just below it leaves the order unchanged.

Dragging upwards has the matching fault. Row 3 dropped on the lower half of row 1 shows the bar between rows 1 and 2, but the present lines insert at 1, above row 1. The upper half also gives 1, and there the bar and the result agree. So in both directions the upper half already behaves, and only the lower half is wrong.

The clean way to think about it is in gaps. The upper half of row r means the gap before r, numbered r, and the lower half means gap r + 1. Because the dragged row is removed before it is inserted, any gap past its old position shifts down by one. I put that into GetDropIndex, which returns the index the row has after the move. For row 1 onto the lower half of row 4 the gap is 5 and the result 4. For the upper half it is gap 4 and result 3, as now. For row 3 onto the lower half of row 1 it is gap 2 and result 2.

I could instead have DragOver remember its last answer in a field and let the drop read it. That would tie the two together, but it adds state that has to be reset on leave, on drop and after a failure, and a stale value would move a row to the wrong place. Both handlers receive the same kind of event arguments and IsAbove needs nothing else, so computing the position from the event each time is simpler. The rule lives in one method, which is what keeps the bar and the drop in agreement.

IsAbove needs a change before the drop can rely on it. At present it catches every exception, logs it and returns false. For drawing a bar that is harmless, but once a drop acts on the answer, false means the lower half, so a failure would quietly become a real move. I let the exception travel to the caller instead. Both handlers that reach it already have their own catch that logs, so a failed drop leaves the list alone and is still recorded, under the handler's name rather than the helper's.

With the position known during DragOver, I can also tell when a drop would do nothing. If GetDropIndex equals IndexGrid.SelectedIndex, the row stays put: that covers both halves of the dragged row itself, the lower half of the row before it and the upper half of the row after it. Drawing a bar there promises a move that does not happen, so I collapse it and return. It has to be collapsed explicitly, because the bar may still be showing from the previous pointer position.

The drop handler does not hide the bar today. It is possible that the drag manager raises a leave event after a drop and so clears it, but that would need checking, and I would rather not depend on it. Collapsing the bar first thing in dragdropMgr_DragDrop, outside the try, works either way and also covers a drop that fails. The constructor comment that describes DragOver and DragLeave as a pair then needs to mention the drop as well.

For the keyboard, the natural home is the existing key handler. Up and Down there move the selection by one and mark the event handled. They do not look at modifiers, so Ctrl+Up currently does the same as Up. I give the Ctrl forms the meaning of moving the row, and leave the plain keys with their present conditions. I test the Ctrl bit rather than comparing the whole modifier value, so holding Shift as well does not turn a row move back into a selection move.

Ctrl+Home and Ctrl+End go in as separate branches that apply only when Ctrl is held, so plain Home and End pass through to the grid untouched. Any meaning the grid itself gives those Ctrl combinations probably gives way to the new one, since the handler marks them as handled. On a list longer than the window, taking a row straight to the top or bottom is the move that is most tedious by dragging, so I think the trade is worth it.

All the moves go through MoveSelectedRowTo, which takes the final index. It keeps the present sequence of removing the item, inserting it on the bound list and then selecting it again, so a keyboard move and a drop behave alike. With row 0 selected, Ctrl+Up asks for index -1 and Ctrl+Down on row 4 of five asks for 5. Both fall outside the rows and are ignored. A move to the row's own index returns early, so the list does not raise a pointless removal and insertion.

The same method handles an empty selection. SelectedIndex is then -1, and without a check Ctrl+Down would compute 0, which looks like a valid target. The present drop code would probably go on to insert a null entry in that situation, because the selected item is cast with as and used straight away. Returning when the old index is below 0 closes that for both routes.

The order being changed is that of Index.IndexList, which is static, so a move affects the shared list just as a drop does now. I add nothing that saves the order, so whatever stores the list today should simply find the new arrangement. The menu code creates this control with a parameterless constructor, and that stays as it is. The new helpers are private.

A test should pin down the position rule above all. With five rows, row 1 onto row 4 gives 3 from the upper half and 4 from the lower, and row 3 onto row 1 gives 1 and 2. Row 1 onto either half of itself, onto the lower half of row 0 or onto the upper half of row 2 gives 1, with no bar. On a 20-pixel row, Y 9 counts as upper and Y 10 as lower. For the keys, I would check one step each way, both ends, no selection, and that plain Up and Down still leave the list order alone.

@@ -71,8 +71,9 @@
 
                 // Add handlers for drag and drop events.
                 dragdropMgr.DragDrop += dragdropMgr_DragDrop;
-                // DragOver places and shows the custom indicator, and DragLeave hides it again, so
-                // these two handlers must be registered as a pair.
+                // DragOver places the custom indicator and shows it where a drop would move the
+                // row; DragLeave and DragDrop hide it again, so these three handlers must be
+                // registered together.
                 dragdropMgr.DragOver += dragdropMgr_DragOver;
                 dragdropMgr.DragLeave += dragdropMgr_DragLeave;
 
@@ -196,18 +197,36 @@
                     // Up arrow is pressed.
                 else if (e.Key == Key.Up)
                 {
+                    // Ctrl+Up moves the selected row itself one place up.
+                    if (IsCtrlPressed())
+                        MoveSelectedRowTo(IndexGrid.SelectedIndex - 1);
                     // This keeps the selection from going below 0; with no selection,
                     // SelectedIndex is -1, so Up does nothing.
-                    if (IndexGrid.SelectedIndex > 0)
+                    else if (IndexGrid.SelectedIndex > 0)
                         IndexGrid.SelectedIndex -= 1;
                     e.Handled = true;
                 }
                     // Down arrow is pressed.
                 else if (e.Key == Key.Down)
                 {
+                    // Ctrl+Down moves the selected row itself one place down.
+                    if (IsCtrlPressed())
+                        MoveSelectedRowTo(IndexGrid.SelectedIndex + 1);
                     // The upper limit is Rows.Count-1; with 5 rows, Down stops at index 4.
-                    if (IndexGrid.SelectedIndex < IndexGrid.Rows.Count-1)
+                    else if (IndexGrid.SelectedIndex < IndexGrid.Rows.Count-1)
                         IndexGrid.SelectedIndex += 1;
+                    e.Handled = true;
+                }
+                    // Ctrl+Home takes the selected row to the top; plain Home is left to the grid.
+                else if (e.Key == Key.Home && IsCtrlPressed())
+                {
+                    MoveSelectedRowTo(0);
+                    e.Handled = true;
+                }
+                    // Ctrl+End takes the selected row to the bottom; plain End is left to the grid.
+                else if (e.Key == Key.End && IsCtrlPressed())
+                {
+                    MoveSelectedRowTo(IndexGrid.Rows.Count - 1);
                     e.Handled = true;
                 }
             }
@@ -260,6 +279,45 @@
         }
         #endregion
 
+        #region Reorder rows
+        /// <summary>
+        /// Tells whether Ctrl is held down, alone or together with other modifier keys.
+        /// </summary>
+        /// <returns>True if Ctrl is held down, otherwise false.</returns>
+        private static bool IsCtrlPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Moves the selected row to the given position and keeps it selected.
+        /// Exceptions are left to the calling event handler, which logs them.
+        /// </summary>
+        /// <param name="intNewIndex">Index the row has once it is moved.</param>
+        private void MoveSelectedRowTo(int intNewIndex)
+        {
+            int intOldIndex = IndexGrid.SelectedIndex;
+
+            // Nothing to do without a selection, or when the row is already in place.
+            if (intOldIndex < 0 || intNewIndex == intOldIndex)
+                return;
+
+            // A step past the first or the last row is ignored.
+            if (intNewIndex < 0 || intNewIndex >= IndexGrid.Rows.Count)
+                return;
+
+            IndexData objIndexData = (IndexGrid.SelectedItem as IndexData);
+            // The removal and insert are done on the bound list itself, so the grid shows the
+            // new order without being rebound.
+            Index.IndexList.Remove(objIndexData);
+            Index.IndexList.Insert(intNewIndex, objIndexData);
+
+            // The moved item is selected again because the removal clears or shifts the grid's
+            // selection.
+            IndexGrid.SelectedItem = objIndexData;
+        }
+        #endregion
+
         #region Shows/Hides the Index Lookup control
         /// <summary>
         /// To show/hide Index LookUp
@@ -293,30 +351,15 @@
         /// <param name="e">Event parameters.</param>
         private void dragdropMgr_DragDrop(object source, DragDropEventArgs e)
         {
-            // Find the TargetElement location in terms of the grid's row and column indices.
+            // The drag is over, so the bar goes away whether or not the drop succeeds.
+            _inidicator.Visibility = Visibility.Collapsed;
+
             try
             {
                 // If the drop target is not a Border, uiRowTarget is null, CellRange throws, and
                 // the drop is only logged.
                 Border uiRowTarget = e.DropTarget as Border;
-                CellRange cr = new CellRange(uiRowTarget);
-                int intItemIndex = 0;
-                // The dragged row is removed before it is inserted, so targets below it shift up
-                // by one. For example, moving row 1 onto row 4 inserts at 3.
-                if (cr.Row > IndexGrid.SelectedIndex)
-                    intItemIndex = cr.Row - 1;
-                else
-                    intItemIndex = cr.Row;
-
-                IndexData objIndexData = (IndexGrid.SelectedItem as IndexData);
-                // The removal and insert are done on the bound list itself, so the grid shows the
-                // new order without being rebound.
-                Index.IndexList.Remove(objIndexData);
-                Index.IndexList.Insert(intItemIndex, objIndexData);
-
-                // The moved item is selected again because the removal clears or shifts the grid's
-                // selection.
-                IndexGrid.SelectedItem = objIndexData;
+                MoveSelectedRowTo(GetDropIndex(uiRowTarget, e));
             }
             catch (Exception ex)
             {
@@ -333,19 +376,28 @@
         /// <returns>True if row is above, otherwise false.</returns>
         static bool IsAbove(System.Windows.Controls.Border uiRowTarget, DragDropEventArgs e)
         {
-            try
-            {
-                // The pointer counts as above when it is in the upper half of the row; a 20-pixel
-                // row splits at Y 10.
-                return e.GetPosition(uiRowTarget).Y < uiRowTarget.ActualHeight / 2;
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteErrorLog("IndexInfo.cs", "IsAbove", ex);
-                // On failure the result is false, so the indicator is drawn at the bottom edge of
-                // the row.
-                return false;
-            }
+            // The pointer counts as above when it is in the upper half of the row; a 20-pixel
+            // row splits at Y 10. A failure is left to the calling event handler, because a
+            // made-up answer would drop the row in the wrong place.
+            return e.GetPosition(uiRowTarget).Y < uiRowTarget.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// Gets the index that the selected row has after a drop at the current position.
+        /// The indicator and the drop both rely on it, so they always agree.
+        /// </summary>
+        /// <param name="uiRowTarget">Row on which dragdrop event is fired.</param>
+        /// <param name="e">Event arguments.</param>
+        /// <returns>Index of the row once it is moved.</returns>
+        private int GetDropIndex(Border uiRowTarget, DragDropEventArgs e)
+        {
+            CellRange cr = new CellRange(uiRowTarget);
+            // The upper half means the gap before the target row, the lower half the gap after it.
+            int intGap = IsAbove(uiRowTarget, e) ? cr.Row : cr.Row + 1;
+
+            // The dragged row is removed before it is inserted, so gaps below it shift up by one.
+            // For example, moving row 1 onto row 4 inserts at 3 or, in the lower half, at 4.
+            return intGap > IndexGrid.SelectedIndex ? intGap - 1 : intGap;
         }
 
         /// <summary>
@@ -360,6 +412,13 @@
 
                 // Get the row element under the mouse.
                 System.Windows.Controls.Border uiRowTarget = e.DropTarget as System.Windows.Controls.Border;
+
+                // No bar is shown where a drop would leave the row in its place.
+                if (GetDropIndex(uiRowTarget, e) == IndexGrid.SelectedIndex)
+                {
+                    _inidicator.Visibility = Visibility.Collapsed;
+                    return;
+                }
                 bool isAbove = IsAbove(uiRowTarget, e);
 
                 // Get the grids position in screen coordinates.
